The hit and health code lets bad numbers change the player's health the wrong way. A hit with zero or negative weapon power still shows the blood frame and still counts toward the gun-shot limit. A negative power heals the victim. Armour pieces whose ratings add up past 100 can turn a hit into healing, and a negative rating makes a hit hurt more. reduceHealth and increaseHealth each guard only one end of the range, so health can go above 1000 or below 0. Health above 1100 on a hit drops the player to 1. Health should always stay between 0 and 1000, a powerless hit should count as no hit, and armour should cut damage by at most half.

When a hit arrives, rpc_takeHit runs on every client and does real work only on the victim's client. Shield and "td" checks apply to player-owned hits. After those, the method shows the blood frame and, for guns, counts toward htshot. It then adds up armour from the worn body items and scales the weapon power by half the armour percentage. The result goes to reduceHealth, and a death check follows. Nothing in this path looks at whether weaponPower makes sense or whether the armour total stays inside the range the comments assume.

The first weakness is the power itself. weaponPower is an int that comes over the network, and nothing checks it. With zero power, the blood frame still flashes and a gun hit still increments htshot. Four such "hits" from a gun set health to 1f even though no damage was dealt. With negative power it gets worse. Armour scales it, but the result stays negative, and reduceHealth(-30) computes health - (-30), which heals. reduceHealth clamps only the lower end, so a player at full health goes to 1030.

The second weakness is the armour sum. The comment beside typePower += ip.armourProvided says each item is worth 0 - 100, and the comment below says "armour counts for 50%". That is only true while the total stays at or under 100, and the loop adds every body slot with no cap. Take a 100-power hit against three items rated 80 each. typePower is 240, armourpt is 0.5 * 2.4 = 1.2, and newpower is 100 - 120 = -20. The victim gains 20 health from being shot, with no ceiling. A single item rated -50 goes the other way: armourpt is -0.25, so the 100-power hit does 125 damage.

The third weakness is that the two health helpers are lopsided. increaseHealth caps at 1000 but never checks 0, so a negative amount can leave health below zero. reduceHealth floors at 0 but never checks 1000, so a negative amount can push health past the maximum. setHealth already clamps both ends and needs nothing.

The last piece is the odd guard inside rpc_takeHit, which sits under a comment asking why full health is sometimes 1,100. The likely answer is the paths above: a negative or over-armoured hit pushes health past 1000 with nothing to pull it back. The current response to health above 1100 is to set it to 1f, one point from death. That punishes the victim for a state the code itself caused. Values from 1000 to 1100 are left alone, so the "fix" catches only part of the invalid range.

My plan is to reject powerless hits at the door. Inside the victim branch, before the owner checks, the blood frame and htshot, a weaponPower of zero or less returns early with a print, in the same style the method already uses for shielded hits. A hit that carries no power then has no visible or counted effect. I place it before the owner checks on purpose. Those checks also return, so the order makes no difference for them, and the guard is easier to read when it sits first.

Rejecting at the receiver is the safer choice than rejecting in registerHit. Every client runs the RPC, so any sender's values arrive here, and the receiver is the only place that sees them all. registerHit keeps sending exactly what it is given.

For armour I clamp twice. Each item's armourProvided is clamped to 0 - 100 before it is added, so a broken negative item cannot cancel a real one. The total is then clamped to 0 - 100 before the percentage is taken. armourpt therefore always lies between 0 and 0.5. For any positive weaponPower, newpower lands between half the power and the full power, so it can never be negative. I considered clamping newpower just before reduceHealth instead. That would stop the healing, but it would still let an over-rated item cut a hit by more than half, which contradicts the "armour counts for 50%" comment. Clamping the armour keeps that comment true. Mathf.Clamp comes from UnityEngine, which the file already imports.

For health I add one small private helper, clampHealth, that pulls health back into 0 - 1000. increaseHealth and reduceHealth then call it after their arithmetic and before showHudHealth. Both ends are now covered in both methods, whatever the sign of amt. A negative increase works as damage floored at 0, and a negative reduce works as healing capped at 1000. I keep that arithmetic meaning rather than ignoring negative amounts. Item or starvation code elsewhere probably calls these helpers, and possibly with negative values. Silently dropping those would change results those callers depend on, while clamping changes only the out-of-range cases.

The 1100 guard becomes a call to clampHealth. Health above 1000 at the moment of a hit is treated as full health. The same 1200 that used to become 1 now becomes 1000, and 1050 now becomes 1000 instead of passing through. The guard sits inside the health > 0 branch, so in practice only the upper clamp can fire there. I leave the existing question comment above it alone, since it is still a fair note and nothing about it becomes false. I put a short comment on the new call explaining why full health is the right reading.

To check the examples: a 100-power hit with three 80-point items now clamps each item to 80, the total to 100, armourpt to 0.5 and newpower to 50. Health goes 900 to 850 instead of 900 to 920. A -30 hit today shows blood and heals a full-health player to 1030, and with the change it prints and returns. A 0-power gun hit no longer advances htshot.

Some things are deliberately left as they are. The htshot rule for real gun hits, the shield and "td" checks, the death check and killPlayer are untouched. rpc_allocateKills, the kill message and the truncation of newpower to int all behave exactly as before. setHealth and the initial health fix in initLocalPlayerProperies already handle the upper end and stay as written. Direct writes to the public health field, like those the tests make, are still allowed. They are normalised the next time increaseHealth, reduceHealth or a hit runs.

There is one edge to note. increaseHealth with a negative amount can now bring health to exactly 0 without triggering death, because death detection lives in rpc_takeHit. That was already true before in a worse form: health went below 0 and still nothing fired. Making it fire would be a separate behaviour change.

Tests should pin down these cases. A hit with power 0 and one with power -30 leave health, htshot and the blood frame untouched. Armour items summing past 100 cap the reduction at exactly half. A negative armour item contributes nothing. reduceHealth(-50) from 980 stops at 1000, and increaseHealth(-50) from 20 stops at 0. A hit landing while health is 1200 starts from 1000, not 1.

@@ -134,6 +134,14 @@
 		
 		if(PhotonNetwork.player.ID == victimID)
 		{
+			// a hit that carries no power (or a negative one) is not a hit at all -
+			// no blood, no shot count and certainly no healing
+			if(weaponPower <= 0)
+			{
+				print("ignored hit with power "+weaponPower);
+				return;
+			}
+			
 			if(ownerType == "player" )
 			{
 			
@@ -162,9 +170,9 @@
 			if(health > 0)
 			{    // bug: sometimes full helath is 1,100?
 				 
-				if(health > 1100) {
-					health = 1f;
-				}
+				// health above the maximum is not a valid state - treat it as full
+				// health rather than dropping the player to almost nothing
+				clampHealth();
 				
 				if(weaponType == "gun") {
 					htshot++;
@@ -187,7 +195,9 @@
                     	ItemProps ip = itemfab.GetComponent<ItemProps>();
                     	if(ip != null)
                     	{
-                    		typePower += ip.armourProvided; // floa 0 - 100
+                    		// an item outside 0 - 100 is clamped so it can neither take
+                    		// protection away nor count for more than full armour
+                    		typePower += Mathf.Clamp(ip.armourProvided, 0f, 100f); // floa 0 - 100
                     	}
                     }
 				}
@@ -195,6 +205,9 @@
 				// armour counts for 50%
 				// convert typePower to a percent
 				
+				// several pieces can add up to more than 100 - full armour is the most
+				// that counts, so a hit is never reduced by more than half
+				typePower = Mathf.Clamp(typePower, 0f, 100f);
 				float armourpt = 0.5f * (typePower / 100f);
 				
 				
@@ -353,6 +366,17 @@
 	//
 	//---------------------------
 	
+	// keeps health inside the 0 - 1000 range
+	private void clampHealth()
+	{
+		if(health < 0) {
+			health = 0f;
+		}
+		if(health > 1000) {
+			health = 1000f;
+		}
+	}
+	
 	// show on character panel
 	public void setHealth(int thehealth)
 	{
@@ -417,21 +441,17 @@
 	
 	public void increaseHealth(int amt)
 	{
+		// a negative amount acts as damage - health still never leaves 0 - 1000
 		health = health + amt;
-		if(health > 1000)
-		{
-			health = 1000f;
-		}
+		clampHealth();
 		showHudHealth();
 	}
 	
 	public void reduceHealth(int amt)
 	{		
+		// a negative amount acts as healing - health still never leaves 0 - 1000
 		health = health - amt;
-		if(health < 0)
-		{
-			health = 0f;
-		}
+		clampHealth();
 		showHudHealth();
 	}
 
